Before the first flip window opens, the grill always waits a full flip duration, so with the usual 5-second windows nothing can be flipped for the first five seconds. Designers want to set that first delay per grill, including zero, without changing how long each flip window lasts.

Right now RunFlipSequence reuses durationPerIngredient for two jobs. It is the length of each flip window, and it is also the one-off wait before the first window, in the `if (i == 0)` branch. CookingManager starts the sequence with 5f, so every grill idles five seconds before its first flip. The only way to shorten that wait is to shorten every flip window too. Those are two different tuning knobs, and the code ties them together.

I want a serialized field next to mainDuration under the Settings header. That keeps the option per grill in the inspector, where the other cook timing already lives. Adding a parameter to RunFlipSequence would force a change to CookingManager's call and still wouldn't be settable per prefab. The field defaults to a negative value, meaning "use durationPerIngredient". That way existing grills and prefabs behave exactly as today without anyone touching them. A zero value should open the first window immediately. I skip the WaitForSeconds entirely when the delay isn't positive, because yielding a zero-second wait would still cost a frame.

Some examples with three ingredients at 5 s each. The default gives a 5 s wait plus 3 × 5 s, 20 s in all, the same as now. Setting firstFlipDelay to 2 gives 2 + 15 = 17 s. Setting it to 0 gives 15 s, and the first RunFlipStep starts in the same frame the sequence begins. The header comment's worked example describes the initial wait as equal to the per-ingredient duration, so I am updating it to mention the new override. The inline comment on the wait also needs to explain the negative and zero cases.

Edge cases. The wait is still tied to index 0. If the first array entry is null, the loop continues past it and no initial wait happens. That is existing behaviour and I am leaving it alone. Per-window length, RunRandomSlider and CancelTimers are unaffected. The wait lives inside a coroutine started on this component's caller, and a test should pin four things. Default settings keep the 5 s initial wait. A positive firstFlipDelay replaces it. Zero opens the first flip window without any wait. Later windows still last durationPerIngredient each.

@@ -21,6 +21,8 @@
 
     [Header("Settings")]
     public float mainDuration = 20f;
+    // Seconds before the first flip window opens; negative uses the per-ingredient flip duration.
+    public float firstFlipDelay = -1f;
 
     [Header("Sliders")]
     public Slider mainSlider;
@@ -257,7 +259,7 @@
     public IEnumerator RunFlipSequence(CookableIngredient[] ingredients, float durationPerIngredient)
     {
         // Runs one flip window after another; e.g. three ingredients at 4 s each take a 4 s
-        // initial wait plus 3 × 4 s, 16 s in all.
+        // initial wait plus 3 × 4 s, 16 s in all, unless firstFlipDelay sets another initial wait.
         for (int i = 0; i < ingredients.Length; i++)
         {
             CookableIngredient ingredient = ingredients[i];
@@ -265,9 +267,14 @@
             if (ingredient == null)
                 continue;
 
-            // Wait once before the first flip window opens.
+            // Wait once before the first flip window opens; a negative firstFlipDelay keeps the
+            // per-ingredient duration, and zero opens the first window straight away.
             if (i == 0)
-                yield return new WaitForSeconds(durationPerIngredient);
+            {
+                float delay = firstFlipDelay < 0f ? durationPerIngredient : firstFlipDelay;
+                if (delay > 0f)
+                    yield return new WaitForSeconds(delay);
+            }
 
             yield return StartCoroutine(RunFlipStep(ingredient, durationPerIngredient));
         }
